The flight school's lesson tree does not look like a tree. Every lesson button sits in one row in table order, and every link runs along that same row. Taxi's links to the lessons it opens lie on top of each other, and the one to the last lesson passes through every button in between, so a player cannot see what opens what. Lessons should be arranged by what opens them: starting lessons on top, opened lessons below their opener, with links that pass no unrelated button. Lesson ids, parents, names and link names must stay as they are.

The lesson data already describes a tree, because each lesson lists the lessons it opens in children, but the canvas does not draw one. In BuildFsCanvas the button for index i goes to x = 600 * i and y = 0, whatever opens it. The links repeat those positions, so each of them is a horizontal stretch at y = 0. The relation is stored, and the links are named after it, but the picture flattens it.

The numbers make this plain. Taxi is index 0 and opens lessons 1, 2 and 6. Under the present lines its three links run from (0, 0) to (600, 0), to (1200, 0) and to (3600, 0). The first lies wholly inside the second, and the second wholly inside the third. The third also goes through the positions of indices 1 to 5, at x = 600, 1200, 1800, 2400 and 3000. Lessons 3, 4 and 5 are in no children list, yet they look like stops on the way from Taxi to the last lesson.

The cause is that position comes from the array index, and the index has another job. It is the lesson's id in FlightSchoolMissionData and the button's Index, so I do not want to reorder the table for the sake of the picture. Saved progress probably refers to those ids as well. Even a reordered table would not help, since three links leaving one button along one row always overlap.

I could write a position into each table entry by hand. That is less code, but it states the tree twice: once in children and once in coordinates. Anyone adding a lesson would then have to move its neighbours too. The children lists hold everything a layout needs, so I derive the positions from them and leave the entries alone.

The layout I want is the usual simple one. Lessons without a parent form the top row in array order, and each lesson's children sit one row below it. A lesson that opens nothing takes the next free column, and a lesson that opens others is centred between its first and last child. Columns are handed out depth first, so each lesson's descendants occupy a run of columns that no other lesson of the same row shares. An opener never leaves its own run, so two buttons in one row are always at least one column apart.

For the current table this gives Taxi at (600, 0), with lessons 1, 2 and 6 at (0, -600), (600, -600) and (1200, -600). Lessons 3, 4 and 5 come out at x = 1800, 2400 and 3000 in the top row, which is exactly where they are today. The widest position shrinks from 3600 to 3000, and the tree gains a second row.

I keep 600 as the column width because the present row already uses it. For the row height I take 600 as well. The size of a button is not set where it is placed, so a smaller step would be a guess about how tall the cards are, while an equal step is cautious. Both values become named constants, so the row height can be tightened later without hunting for numbers.

Straight diagonal links would do for three children, but they get shallow as an opener gains more, and a shallow line clips the cards of the nearer siblings. I prefer a link that drops from the opener to a rail halfway between the rows, follows the rail, and then drops onto the child. Link1-7 becomes (600, 0), (600, -300), (1200, -300), (1200, -600). Points is already an array, so a line with more than two points is probably what the renderer expects to handle.

When a child sits directly below its opener, as lesson 2 does below Taxi, the two middle points would coincide and leave a segment of no length. That case keeps a plain two-point line, here (600, 0) to (600, -600). Comparing the x values exactly is safe, because columns are multiples of 600 and centring only halves their sums, which floats hold exactly at this scale.

The parent rule needs care. Today parentID is the first lesson whose children list the given one, worked out inside the mission data initialiser. The layout has to use the same rule, or a lesson could hang below one opener while its data names another. I therefore move the lookup into one helper that both use. The expression is the same, so parentID still comes out as 0 for lessons 1, 2 and 6, and as -1 for the others.

A lesson could be listed by two openers. The layout places it only below its first one, by skipping children whose parent is someone else, so it takes a single column. The second opener still gets its link, because the link loop walks every children entry as before. Such a link may cover more than one row and could then cross a button, but no entry in the table does this now, and solving it would need a real graph layout.

That same skip also makes the recursion safe. It starts only at lessons without a parent and goes down only to lessons whose parent is the current one, so it can never return to a lesson it came from. Lessons that open each other in a ring, with no way in from outside, would never be visited and would all stay at (0, 0). They could not be opened in play either, so I treat that as a mistake in the table and add no handling for it.

Some things stay deliberately untouched. Links still begin and end at the buttons' own positions, keep their names and material, and carry FSAnimateOffset. The lists still share the index i, and Children is filled in the same order. The program and its tests reach this through Scenes.Register() with no arguments, and registration does not change. One thing still has to be checked in the running menu: that the scroll view lets the player reach the second row, since the tree now extends 600 units downward.

A test should build the canvas and pin the seven anchored positions, including Taxi centred at 600 and lessons 3 to 5 still at 1800, 2400 and 3000. It should pin the points of Link1-2 and Link1-7 with their bends, and the two-point Link1-3. It should also assert that parentID is unchanged for every lesson, as the lookup has moved. A more general check, that no two buttons share a position, would guard future table entries, including the ring mistake above.

@@ -17,9 +17,10 @@
 		{
 			public string title, aircraft, aircraftName, from, fromRunway, to, toRunway, path, description;
 			/// <summary>
-			/// Each entry in children is an index into Lessons. The empty-array default lets the
-			/// parent lookup and the link loop in BuildFsCanvas run without null checks for lessons
-			/// that open nothing.
+			/// Each entry in children is an index into Lessons. The order of the entries is the order
+			/// of those lessons from left to right below this one in the tree. The empty-array default
+			/// lets the parent lookup, the tree layout and the link loop in BuildFsCanvas run without
+			/// null checks for lessons that open nothing.
 			/// </summary>
 			public int[] children = new int[0];
 		}
@@ -28,6 +29,9 @@
 		/// A lesson's position in this array is its id in FlightSchoolMissionData and its button's
 		/// Index. Its parent is the first lesson whose children list it. Lesson 1 gets parent 0.
 		/// Lessons 0, 3, 4 and 5 appear in no children list, so their parentID is -1.
+		/// Those four form the top row of the tree, in the order of this array; every other lesson
+		/// sits one row below its parent. Positions follow from the children lists alone, so a new
+		/// lesson needs no coordinates here.
 		/// </summary>
 		static readonly Lesson[] Lessons =
 		{
@@ -39,6 +43,22 @@
 			new Lesson { title = "Land on the bus", aircraft = "cessna_172", aircraftName = "Cessna 172", from = "inair", fromRunway = "10", to = "tncm", toRunway = "10", path = "Bus", description = "Land on the roof of the moving bus." },
 			new Lesson { title = "Start the engine", aircraft = "cessna_172", aircraftName = "Cessna 172", from = "tncm", fromRunway = "10", to = "tncm", toRunway = "28", path = "StartEngine", description = "Start the engine, roll down the runway and take off." },
 		};
+
+		/// <summary>
+		/// The distance between two neighbouring columns and between two rows of the lesson tree,
+		/// in the units of the canvas.
+		/// </summary>
+		const float LessonColumnWidth = 600f, LessonRowHeight = 600f;
+
+		/// <summary>
+		/// The index of the first lesson whose children list the given one, or -1 for a lesson that
+		/// no other opens. The mission data and the tree layout both use it, so a lesson always
+		/// hangs below the lesson that its parentID names.
+		/// </summary>
+		static int LessonParent(int lesson)
+		{
+			return Array.FindIndex(Lessons, l => Array.IndexOf(l.children, lesson) >= 0);
+		}
 
 		/// <summary>
 		/// Builders are registered by name. The prefix registration sends every path that starts
@@ -93,6 +113,62 @@
 			preview.cameraAnimations = new CameraAnimation[] { rotate };
 		}
 
+		/// <summary>
+		/// The anchored position of every lesson's button, by lesson index. Lessons without a parent
+		/// are in the top row at y = 0, and each further row is one LessonRowHeight lower.
+		/// </summary>
+		static Vector2[] LessonPositions()
+		{
+			Vector2[] positions = new Vector2[Lessons.Length];
+			// The next free column, shared by all the trees so that they stand side by side.
+			int column = 0;
+			for (int i = 0; i < Lessons.Length; i++)
+				if (LessonParent(i) < 0) PlaceLesson(i, 0, positions, ref column);
+			return positions;
+		}
+
+		/// <summary>
+		/// Places a lesson and everything below it. A lesson that opens nothing takes the next free
+		/// column; one that opens others is centred between its first and its last child. Each
+		/// lesson's descendants fill columns of their own, so buttons in one row are never closer
+		/// than one column.
+		/// </summary>
+		static void PlaceLesson(int lesson, int row, Vector2[] positions, ref int column)
+		{
+			int first = -1, last = -1;
+			foreach (int child in Lessons[lesson].children)
+			{
+				// A lesson listed by several others is placed only below its parent, the first of
+				// them. This also keeps the recursion from coming back to a lesson above.
+				if (LessonParent(child) != lesson) continue;
+				PlaceLesson(child, row + 1, positions, ref column);
+				if (first < 0) first = child;
+				last = child;
+			}
+			float x;
+			if (first < 0)
+			{
+				x = LessonColumnWidth * column;
+				column++;
+			}
+			else x = (positions[first].x + positions[last].x) * 0.5f;
+			positions[lesson] = new Vector2(x, -LessonRowHeight * row);
+		}
+
+		/// <summary>
+		/// The points of a link between two buttons' positions: down from the opening lesson to a
+		/// rail half a row above the opened one, along the rail, and down to the opened lesson. The
+		/// rail lies between two rows, so the link passes no sibling's button.
+		/// </summary>
+		static Vector2[] LessonLinkPoints(Vector2 from, Vector2 to)
+		{
+			// Straight below there is no bend: the two points on the rail would coincide and make a
+			// segment without length.
+			if (from.x == to.x) return new[] { from, to };
+			float rail = to.y + LessonRowHeight * 0.5f;
+			return new[] { from, new Vector2(from.x, rail), new Vector2(to.x, rail), to };
+		}
+
 		/// <summary>The school: the lesson tree with its buttons and links, zoom, fly and unlock buttons, certificate.</summary>
 		static GameObject BuildFsCanvas()
 		{
@@ -119,8 +195,9 @@
 
 			reader.AllMissions = new List<FlightSchoolMissionData>();
 			reader.fsBtnSelect = new List<FSButtonSelect>();
-			// The mission data, the button and the lesson share the index i, so AllMissions[i],
-			// fsBtnSelect[i] and Lessons[i] describe the same lesson.
+			Vector2[] positions = LessonPositions();
+			// The mission data, the button, the position and the lesson share the index i, so
+			// AllMissions[i], fsBtnSelect[i], positions[i] and Lessons[i] describe the same lesson.
 			for (int i = 0; i < Lessons.Length; i++)
 			{
 				Lesson lesson = Lessons[i];
@@ -129,15 +206,16 @@
 				// Aircraft/Materials/cessna_172_school.
 				reader.AllMissions.Add(new FlightSchoolMissionData
 				{
-					id = i, parentID = Array.FindIndex(Lessons, l => Array.IndexOf(l.children, i) >= 0), Title = lesson.title,
+					id = i, parentID = LessonParent(i), Title = lesson.title,
 					Airplane = lesson.aircraft, AirplaneName = lesson.aircraftName, Description = lesson.description, city = "SaintMartin",
 					from = lesson.from, to = lesson.to, fromRunway = lesson.fromRunway, toRunway = lesson.toRunway, timeReward = "0.5",
 					moneyReward = "100", longDescription = lesson.description, Path = lesson.path,
 					livery = "Aircraft/Materials/" + lesson.aircraft + "_school", opacity = "Aircraft/Materials/" + lesson.aircraft + "_opacity",
 				});
 				FSButtonSelect button = UI<FSButtonSelect>("Lesson" + (i + 1), content);
-				// Buttons sit in one row 600 units apart: lesson index 3 sits at x = 1800.
-				button.GetComponent<RectTransform>().anchoredPosition = new Vector2(600f * i, 0f);
+				// Taxi (0) sits at (600, 0), centred above the lessons it opens: 1 at (0, -600),
+				// 2 at (600, -600) and 6 at (1200, -600). Lesson index 3 follows at (1800, 0).
+				button.GetComponent<RectTransform>().anchoredPosition = positions[i];
 				button.gameObject.AddComponent<Button>().onClick.AddListener(button.SelectBtn);
 				Transform b = button.transform;
 				button.fsReader = reader;
@@ -165,11 +243,12 @@
 				foreach (int child in Lessons[i].children)
 				{
 					// The link's end points repeat the two buttons' anchored positions. Link1-7
-					// runs from (0, 0) to (3600, 0).
+					// runs from (600, 0) to (1200, -600) and bends at (600, -300) and (1200, -300);
+					// Link1-3 goes straight down from (600, 0) to (600, -600).
 					reader.fsBtnSelect[i].Children.Add(reader.fsBtnSelect[child]);
 					UILineTextureRenderer link = UI<UILineTextureRenderer>("Link" + (i + 1) + "-" + (child + 1), content);
 					link.material = new Material();
-					link.Points = new[] { new Vector2(600f * i, 0f), new Vector2(600f * child, 0f) };
+					link.Points = LessonLinkPoints(positions[i], positions[child]);
 					link.gameObject.AddComponent<FSAnimateOffset>();
 				}
 
